A board side built from just an association id is always registered in its parent's subobject cache, so nobody can prepare one privately, for example to fill or compare it first. Let internal callers opt out of that registration, with existing calls behaving as before.

The constructor that takes a parent, an association id and a session ends with three unconditional steps: it stores the id, sets IsLoaded to true and calls AddToServerObjectSubObjectCache with the parent. The last step is the awkward one. A caller that only wants a working board side under a given parent has no say in it, so a temporary object ends up in the parent's cache alongside the real ones.

I want the choice to sit with the caller at construction time, as a trailing boolean that defaults to true. Taking the object out of the cache afterwards would be worse, because it would still be registered for a while. Leaving out the parent is no substitute either, since the constructor passes it to SetParent and a prepared side should still know where it belongs. The constructor that starts from a create notification stays as it is: there the object is announced to us, and registering it is probably always right.

With the present lines, a call passing parent, aid and session stores aid, marks the object loaded and registers it. With the new lines the same three arguments give registerWithParent the value true, so the same three steps run in the same order. Passing false as a fourth argument stores aid and sets IsLoaded to true but skips the registration call. The parent is set in both cases, because SetParent runs before the flag is looked at. Source callers compile unchanged; anything that creates the object through reflection with exactly three arguments would need checking, though I think that is unlikely for an internal constructor.

The header comment says every object is registered, which stops being true, so it has to mention the exception. A test should pin down both sides: three arguments leave the object in the parent's cache, while an explicit false leaves it out with its parent set and IsLoaded true.

@@ -5,7 +5,8 @@
  * VacuumToolSettings objects. Each collection's change events are wired to this class's handler
  * methods. The object is then marked loaded and registered in the parent's subobject cache. One
  * constructor starts from a create notification and applies its optional update. The other starts
- * from a bare association id. LoadDataFromBase forwards data to LoadData only when it is a
+ * from a bare association id and lets the caller opt out of the registration.
+ * LoadDataFromBase forwards data to LoadData only when it is a
  * BoardSide contract.
  */
 using System;
@@ -85,9 +86,12 @@
 
     /// <summary>
     /// Builds a board side without a notification. The base gets only the session, no update is
-    /// processed, and the caller's association id is stored.
+    /// processed, and the caller's association id is stored. By default the object is registered in
+    /// the parent's subobject cache as the last step. Passing false for registerWithParent skips
+    /// that step, for a board side that is prepared privately; its parent is still set and it is
+    /// still marked loaded.
     /// </summary>
-    internal BoardSide(Architecture.Interfaces.IObject parent, Proxy.Types.AssociationId aid, Architecture.Objects.Session session)
+    internal BoardSide(Architecture.Interfaces.IObject parent, Proxy.Types.AssociationId aid, Architecture.Objects.Session session, bool registerWithParent = true)
       : base(session)
     {
       SetParent(parent, false);
@@ -120,7 +124,9 @@
       // caller.
       this._aid = aid;
       IsLoaded = true;
-      this.AddToServerObjectSubObjectCache(parent);
+      // A caller that opts out gets a fully built object that is not registered here.
+      if (registerWithParent)
+      { this.AddToServerObjectSubObjectCache(parent); }
     }
 
     #endregion
